Training configuration edge cases crash the attribute and bracket code instead of being tolerated. A stray or doubled underscore in a cost or attribute table, or a row with too few numbers, leaves a bad bracket in the table. Later lookups then fail with an index error. An attribute row with exactly five numbers crashes the attribute calculation. Asking for the attribute value at a level that no bracket covers throws a null reference. Bad rows should be reported once at load and skipped. An uncovered level should yield zero with a logged error, the same way the cost calculation already treats missing brackets.

The constructor builds both bracket tables in one step each. It splits the raw string on "_" and converts every piece with ToLongArr('='). Nothing checks what comes back. An empty segment, from a trailing "_" or a doubled "__", still becomes an entry in costParams or attrParams. So does a typo that leaves a row with two or three numbers. ToLongArr on an empty string probably gives an empty array, or something similarly short, and that is the weak point.

Both lookup methods walk their list in order and read cost[0] and cost[1], or attr[0] and attr[1], before they check the range. An empty row therefore throws IndexOutOfRange the moment a lookup reaches it. Take "1=10=4=50_" as the attribute table. Levels 1 to 10 still work, because the first row matches before the loop gets to the empty one. Level 11 walks past the good row, hits the empty one and throws, where it should simply report that no bracket exists.

CalcCostSilver reads dy[2] and dy[3]. It is exposed to the same short-row problem whenever a short row does match a range.

CalcAttrValue has two problems of its own. First, it uses GetTrainInfoAttrParams without checking for null. The lookup returns null by design when no bracket covers the level, for example level 0 when the table starts at 1, or a level past the last bracket. In those cases CalcAttrValue dies with a NullReferenceException on attrParams.Length.

Second, it chooses the extended form with attrParams.Length > 4 and then reads attrParams[5]. A five-number row such as "1=10=4=50=3" passes that test and throws on index 5. The extended form really needs six numbers. The existing comment describes it as passing [3] and [5] as the second arguments of Multiply and Add, which also implies six values.

CalcCostSilver already has a sensible policy for missing brackets. It logs "找不到消耗系数level=" and skips that level. I want the attribute side to follow the same convention, so the two calculations behave alike instead of one logging and the other crashing.

I will fix parsing at the source rather than adding length checks to each lookup. A private helper will take the raw string and the field name. It returns an empty list for a null or empty string. It skips blank segments silently, since they are only separator noise. It logs and drops any row shorter than MinBracketLength, which is four. Every consumer uses [0] to [3], so four is the real minimum for both tables.

I could instead guard every index access in GetTrainInfoCostParams, GetTrainInfoAttrParams, CalcCostSilver and CalcAttrValue. That spreads the same check over four places and re-checks each row on every call. Validating once at load keeps the invariant in one spot: every stored row has at least four numbers. The lookups and the cost loop then stay as they are. The helper is an instance method because its log message uses db.id, which the constructor has already assigned before the calls.

For the extended attribute form, I will define a constant ExtendedAttrLength of six and test attrParams.Length >= ExtendedAttrLength. A five-number row then falls through to the short form, (level - [0]) * [2] + [3], which only needs the four guaranteed values.

I also considered rejecting five-number rows at load. That would take the bracket away entirely, and those levels would then compute zero. The short form keeps a reasonable value from data that is clearly meant to cover those levels, so it is the kinder reading. For "1=10=4=50=3" at level 6, today's code throws. The new code gives (6 - 1) * 4 + 50 = 70, the same as the plain [1,10,4,50] example in the existing comment.

When the lookup returns null, CalcAttrValue will log "找不到属性系数level=" with the level and return the BigInt it has already created, which is zero. For level 0 against a table starting at 1, today's code throws a NullReferenceException. The new code logs once and returns 0. For level 11 against "1=10=4=50_", today's code probably throws IndexOutOfRange inside the lookup. After the change the empty segment never enters the list, the lookup returns null, and the result is a logged 0.

One behaviour shift needs stating. A level that was covered only by a malformed row used to crash. Now no bracket covers it. In CalcCostSilver that level takes the existing "no bracket" path: it is logged and adds nothing to the cost. That is no worse than a crash, and the load-time error names the training id, the field and the offending segment, so the configuration can be corrected.

Callers of GetTrainInfoCostParams already handle null, since TrainData and TrainItem use it with the current level and with toLevel. They get the same results for well-formed tables. Their well-formed rows are parsed exactly as before, in the same order, so first-match lookups return the same brackets. A null db.costParam or db.attrParam used to throw in the constructor. It now yields an empty table, and lookups against it return null.

I will update the field documentation to say that short rows and empty segments are dropped at load. I will also document the extended attribute layout: [4] is the base and [5] its second argument passed to Add. I will also fix the CalcAttrValue comment that says "more than four numbers", since it becomes false. The using for System.Linq stays, even though ToList is no longer needed here.

Tests should pin down several cases. A table with a trailing underscore must construct, and every level inside the good brackets must return the same bracket as before. A level past the last bracket must return null rather than throw. A row such as "1=10" must be dropped, with later rows still found. CalcAttrValue must return 70 for "1=10=4=50=3" at level 6. At level 0 with brackets starting at 1 it must return 0 without throwing. A six-number row must still take the extended branch. CalcCostSilver from level 3 to 5 over [1,10,5,100] must still sum 110 and 115 to 225 before GameMarkupUtils adjusts the total.

@@ -14,9 +14,20 @@
     public class TrainInfo
     {
         /// <summary>
+        /// Fewest numbers a bracket row may hold; every consumer reads [0] through [3].
+        /// </summary>
+        private const int MinBracketLength = 4;
+        /// <summary>
+        /// Attribute rows need this many numbers to use the extended form with [4] and [5].
+        /// </summary>
+        private const int ExtendedAttrLength = 6;
+
+        /// <summary>
         /// Each entry is one bracket parsed from an underscore-separated list of '='-joined
         /// numbers; [0] and [1] bound the level range, and for costs [2] is the per-level step and
-        /// [3] the base cost.
+        /// [3] the base cost. Empty segments and rows with fewer than four numbers are dropped
+        /// when the table is loaded, so every stored row holds at least [0] to [3]. Attribute rows
+        /// with six or more numbers also carry [4] as the base and [5] as its second argument.
         /// </summary>
         public List<long[]> costParams;
         public List<long[]> attrParams;
@@ -85,14 +96,48 @@
         {
             this.db = db;
             //等级区间 配置
-            costParams = db.costParam.Split("_").ToList().ConvertAll(x => x.ToLongArr('='));
+            costParams = ParseBrackets(db.costParam, "costParam");
             //等级区间 配置
-            attrParams = db.attrParam.Split("_").ToList().ConvertAll(x => x.ToLongArr('='));
+            attrParams = ParseBrackets(db.attrParam, "attrParam");
             if (!string.IsNullOrEmpty(db.condition))
             {
                 //解锁训练条件
                 condition = db.condition.ToIntArr('=');
             }
+        }
+
+        /// <summary>
+        /// Splits an underscore-separated bracket list into '='-joined number rows. Empty segments
+        /// (from a trailing or doubled underscore) are skipped, and rows with fewer than
+        /// MinBracketLength numbers are logged and dropped, so the lookups never read past the
+        /// end of a row. A null or empty list gives an empty table.
+        /// </summary>
+        private List<long[]> ParseBrackets(string raw, string fieldName)
+        {
+            List<long[]> brackets = new List<long[]>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return brackets;
+            }
+
+            foreach (var segment in raw.Split("_"))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+
+                long[] row = segment.ToLongArr('=');
+                if (row == null || row.Length < MinBracketLength)
+                {
+                    LogUtil.LogError($"训练配置格式错误 id={db.id} field={fieldName} value={segment}");
+                    continue;
+                }
+
+                brackets.Add(row);
+            }
+
+            return brackets;
         }
 
         /// <summary>
@@ -150,16 +195,23 @@
         
         /// <summary>
         /// 计算当前训练等级达到other最低等级的属性加成
+        /// When no bracket covers level (for example level 0 before the first bracket), the miss
+        /// is logged and 0 is returned, matching how CalcCostSilver treats missing brackets.
         /// </summary>
         /// <returns></returns>
         public BigInt CalcAttrValue(int level)
         {
             long[] attrParams = GetTrainInfoAttrParams(level);
             BigInt value = new BigInt(0);
-            // Rows with more than four numbers pass [3] and [5] as the second arguments of
-            // Multiply and Add; shorter rows compute (level - start) * [2] + [3] with 0 there,
-            // e.g. [1,10,4,50] at level 6 gives 70.
-            if (attrParams.Length > 4)
+            if (attrParams == null)
+            {
+                LogUtil.LogError($"找不到属性系数level={level}");
+                return value;
+            }
+            // Rows with at least six numbers pass [3] and [5] as the second arguments of
+            // Multiply and Add; shorter rows, five-number rows included, compute
+            // (level - start) * [2] + [3] with 0 there, e.g. [1,10,4,50] at level 6 gives 70.
+            if (attrParams.Length >= ExtendedAttrLength)
             {
                 value.Set(level - attrParams[0], 0).Multiply(attrParams[2], (int)attrParams[3]).Add(attrParams[4], (int)attrParams[5]);
                 return value;
